After a BIST request finishes, the status panel drops back to "Switch Status: Online" or "Expander Status: Online", and nothing on screen records what the request did. Setting the duration and resetting PHYs show no dialog at all when they succeed. A timed-out request just logs the user off with no explanation. The loopback and receive result dialog disappears once it is closed.

The status panel should keep a short record of the last BIST request: when it ran, what was asked for, and how it ended (pass/fail with error count, done, response error, invalid or no reply, and whether it logged the user off). The record should start empty each time the product comes online.

Every BIST starter writes a description into the status panel, for example " Sending Loopback BIST pattern request for " followed by the PHY label, or " Setting BIST Duration". It then hands a "GUI n ..." request to one of three senders. Each sender's finally block sets timerCLIDelay.Enabled back on and calls UpdateStatusBarStatus. That call overwrites sbStatus.Text with " Switch Status: " or " Expander Status: " plus Online or Offline. So the description only shows while the request is in flight, and nothing records how the request ended.

How much the user learns depends on the sender. SendBistRequestLoopBkRcv opens frmBistResult with PASS/FAIL and the error count, but that is gone once the dialog closes. SendBistRequestTrans shows frmBistTransmit with no reply data. SendBistRequestRstDur returns silently on a zero status. All three senders call mnuFileLogoff_Click with no message when SendAndWait returns a negative value. If the reply is empty, or a conversion in the parsing throws, no branch reports anything. That covers the five callers: loopback, receive, transmit, duration and reset.

I want one summary of the last request and its outcome, kept where it stays visible without another dialog. The status panel is the natural place, because it already carries the request description while the request runs. sbStatus is a status bar panel with an Icon property, and the file already sets ToolTipText on sbTime, so a tooltip on sbStatus fits the existing UI. The status text itself has to stay the online/offline state, because UpdateStatusBarStatus is called from other parts of the form as well, such as the statistics code.

For the description, I reuse the text each starter has just written into sbStatus. A sender is always entered right after its starter has set that text, so taking sbStatus.Text.Trim() at the top of the sender captures the description in the user's own wording. This needs no change to any sender signature and no change to the five starters. The other option is a description parameter on every sender, filled in by every starter. That would mean five more places and a second copy of text that already exists. The cost of reuse is that any quirk in the status wording carries over. The loopback and receive starters mask phyNum with 0xFF and then test phyNum <= 0xFF, so they always say "PHY n", even for 255. I leave that wording alone, because it is a separate matter.

The record has three parts. BeginBistRecord runs as the very first statement of each sender, before the try. It stores the description and sets the outcome to "no valid reply". Each branch of the sender then replaces the outcome with what actually happened. EndBistRecord runs in each finally block, right after timerCLIDelay is re-enabled and before UpdateStatusBarStatus. It joins the current short time, the description and the outcome into lastBistSummary. Because the composition happens in finally, every exit path leaves a summary. That includes the early returns, the empty-reply path and exceptions thrown by Convert.ToInt32 or Convert.ToUInt32, and those last two keep the default "no valid reply". Beginning before the try matters too. If comPort.Open throws, the summary still names this request and not the previous one.

Setting the outcome for each branch is mostly one assignment placed just before the existing call. In the loopback sender, a non-zero status records "response error " plus m[0].Value. This sender only shows a MessageBox and keeps the user logged on, so the outcome does not mention a logoff. On success I restructure slightly. The PASS/FAIL string and the parsed error count go into locals, so the outcome can be built without reading properties back from frmBistResult. The dialog still gets the same values, m[1] is still converted before m[2], and the outcome is set before ShowDialog. In the transmit and reset/duration senders, a non-zero status goes through ShowFatalErrorMessage, which logs off. Their outcome therefore reads "response error n, logged off". The "Invalid response parameters" branches record "invalid response parameters, logged off". A successful transmit records "accepted" before its dialog opens. A successful reset or duration records "done".

The timeout branch in all three senders becomes a braced else. It records "no reply, logged off" and then calls mnuFileLogoff_Click exactly as before.

The reset/duration sender needs its one braceless if reshaped. Today it is "if status != 0 ShowFatalErrorMessage(...); return;". It becomes an if with braces for the error and an else that records "done", with the shared return kept after both. The existing comment there says a zero status returns with no dialog. That stays true, and I extend it to say the result is recorded.

UpdateStatusBarStatus then sets sbStatus.ToolTipText to "Last BIST at " plus the summary when one exists, and to an empty string when none does. sbStatus probably has no tooltip assigned anywhere else, but that still has to be checked. If one is assigned elsewhere, this would overwrite it. Because logoff runs inside the sender when a fatal error happens, UpdateStatusBarStatus is probably reached once with the older summary before the finally block runs. The finally block then calls it again with the new one, so the final tooltip is right.

The record should start fresh for each session, but it should survive the logoff that a failed request causes. Otherwise the tooltip would be blank at exactly the moment the user wants to know why they were logged off. In ShowExpanderSwitchOn I therefore clear lastBistSummary only when isOn is true, before anything in that method calls UpdateStatusBarStatus. Going offline leaves the summary alone.

Here is a loopback run on PHY 5 with reply "%0 1 1A%". Today the panel shows "Sending Loopback BIST pattern request for PHY 5", then a FAIL dialog with 26 errors, then " Switch Status: Online", and nothing remains afterwards. With the change, the tooltip reads "Last BIST at " plus the short time, then " - Sending Loopback BIST pattern request for PHY 5: FAIL, 26 errors". Now take SetBistTestDuration(100) with reply "%3%". Today the only trace is the error box and the logoff. With the change, the tooltip keeps "... - Setting BIST Duration: response error 3, logged off" after the switch goes offline.

Nothing a caller passes changes. The request strings, timeouts, dialogs, messages, logoff behaviour and the status text are all as before. The new fields and the two helpers are private to this partial class. The only visible difference is the sbStatus tooltip.

A test can use the same reflection on private fields that the test driver already relies on, or call the starters with a stubbed port. It should pin down several things. A successful loopback reply gives a tooltip ending in "PASS, n errors" or "FAIL, n errors", with n decoded from hex. A timeout ends in "no reply, logged off". An empty reply ends in "no valid reply". A reset with status 0 ends in "done". Going online clears the tooltip, and going offline keeps it.

@@ -145,8 +145,33 @@
 			lbAvailablePhys.EndUpdate();
 		}
 
+		// Outcome of the most recent BIST request, shown as the tooltip of the status panel.
+		// It is empty until a request is sent after the product comes online.
+		private string lastBistSummary = string.Empty;
+		// Description and outcome of the request a sender is handling right now.
+		private string bistRequestDescription = string.Empty;
+		private string bistOutcome = string.Empty;
+
+		private void BeginBistRecord()
+		{
+			// Every BIST starter describes its request in the status panel just before it calls
+			// a sender, so that text is taken as the description of this request.
+			bistRequestDescription = sbStatus.Text.Trim();
+			// Stays in place when no branch of the sender records a result, for example when
+			// the reply is empty or cannot be parsed.
+			bistOutcome = "no valid reply";
+		}
+
+		private void EndBistRecord()
+		{
+			// Called from the senders' finally blocks, so every request leaves a summary,
+			// whichever way the exchange ended.
+			lastBistSummary = System.DateTime.Now.ToShortTimeString() + " - " + bistRequestDescription + ": " + bistOutcome;
+		}
+
 		private void SendBistRequestLoopBkRcv(string request)
 		{
+			BeginBistRecord();
 			try
 			{
 				string response = string.Empty;
@@ -176,6 +201,7 @@
 							// The user stays logged on here, unlike in the other two senders.
 							if(Convert.ToInt32(m[0].Value) != 0)
 							{
+								bistOutcome = "response error " + m[0].Value;
 								MessageBox.Show("Function response error: " + m[0].Value, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								return;
 							}
@@ -183,13 +209,13 @@
 							{
 								frmBistResult resultDialog = new frmBistResult();
 
-								if(Convert.ToInt32(m[1].Value) == 1)
-									resultDialog.BistResult = "FAIL";
-								else
-									resultDialog.BistResult = "PASS";
+								string result = Convert.ToInt32(m[1].Value) == 1 ? "FAIL" : "PASS";
+								resultDialog.BistResult = result;
 								// The error count is parsed as base-16 into an unsigned 32-bit
 								// value.
-								resultDialog.BistErrorCount = Convert.ToUInt32(m[2].Value, 16);
+								uint errorCount = Convert.ToUInt32(m[2].Value, 16);
+								resultDialog.BistErrorCount = errorCount;
+								bistOutcome = result + ", " + errorCount.ToString() + " errors";
 								if(resultDialog.ShowDialog() == DialogResult.OK)
 								{
 									try
@@ -206,18 +232,23 @@
 						}
 						else
 						{
+							bistOutcome = "invalid response parameters, logged off";
 							ShowFatalErrorMessage("Invalid response parameters");
 							return;
 						}
 					}
 				}
 				else
+				{
+					bistOutcome = "no reply, logged off";
 					mnuFileLogoff_Click(null, null);
+				}
 			}
 			finally
 			{
 				// restart the CLI disabled timer
 				timerCLIDelay.Enabled = true;
+				EndBistRecord();
 				UpdateStatusBarStatus();
 				Application.DoEvents();
 			}
@@ -225,6 +256,7 @@
 
 		private void SendBistRequestTrans(string request)
 		{
+			BeginBistRecord();
 			try
 			{
 				string response = string.Empty;
@@ -247,6 +279,7 @@
 						{
 							if(Convert.ToInt32(m[0].Value) != 0)
 							{
+								bistOutcome = "response error " + m[0].Value + ", logged off";
 								ShowFatalErrorMessage("Function response error: " + m[0].Value);
 								return;
 							}
@@ -254,6 +287,7 @@
 							{
 								frmBistTransmit transmitDialog = new frmBistTransmit();
 
+								bistOutcome = "accepted";
 								if(transmitDialog.ShowDialog() == DialogResult.OK)
 								{
 									try
@@ -270,18 +304,23 @@
 						}
 						else
 						{
+							bistOutcome = "invalid response parameters, logged off";
 							ShowFatalErrorMessage("Invalid response parameters");
 							return;
 						}
 					}
 				}
 				else
+				{
+					bistOutcome = "no reply, logged off";
 					mnuFileLogoff_Click(null, null);
+				}
 			}
 			finally
 			{
 				// restart the CLI disabled timer
 				timerCLIDelay.Enabled = true;
+				EndBistRecord();
 				UpdateStatusBarStatus();
 				Application.DoEvents();
 			}
@@ -289,6 +328,7 @@
 
 		private void SendBistRequestRstDur(string request)
 		{
+			BeginBistRecord();
 			try
 			{
 				string response = string.Empty;
@@ -308,24 +348,35 @@
 						{
 							// Only the status field is checked. A zero status simply returns with
 							// no dialog, because duration and reset commands need no result shown.
+							// It is only recorded as done for the status panel tooltip.
 							if(Convert.ToInt32(m[0].Value) != 0)
+							{
+								bistOutcome = "response error " + m[0].Value + ", logged off";
 								ShowFatalErrorMessage("Function response error: " + m[0].Value);
+							}
+							else
+								bistOutcome = "done";
 							return;
 						}
 						else
 						{
+							bistOutcome = "invalid response parameters, logged off";
 							ShowFatalErrorMessage("Invalid response parameters");
 							return;
 						}
 					}
 				}
 				else
+				{
+					bistOutcome = "no reply, logged off";
 					mnuFileLogoff_Click(null, null);
+				}
 			}
 			finally
 			{
 				// restart the CLI disabled timer
 				timerCLIDelay.Enabled = true;
+				EndBistRecord();
 				UpdateStatusBarStatus();
 				Application.DoEvents();
 			}
@@ -550,6 +601,10 @@
 			expanderSwitchOn = isOn;
 			// Also sets logonFlag to 1, whatever the new state.
 			logonFlag = 1;
+			// A new session starts with no BIST outcome. Going offline keeps the last one, so the
+			// tooltip still tells why a BIST request ended the session.
+			if(expanderSwitchOn)
+				lastBistSummary = string.Empty;
 			pbOnOff.Image = imagesOnOff.Images[expanderSwitchOn ? 1 : 0];
 
 			// Going offline drops the PHY selection and empties the topology and the PHY LEDs
@@ -618,6 +673,10 @@
 				sbStatus.Text = " Switch Status: " + (expanderSwitchOn ? "Online" : "Offline");
 			else
 				sbStatus.Text = " Expander Status: " + (expanderSwitchOn ? "Online" : "Offline");
+
+			// The text above replaces the BIST status line as soon as a request finishes, so the
+			// outcome of the last BIST request is kept in the tooltip instead.
+			sbStatus.ToolTipText = lastBistSummary.Length > 0 ? "Last BIST at " + lastBistSummary : string.Empty;
 		}
 
 
